Searching mail for a known contact can return every message in the mailbox. If the contact's address list holds a blank entry, that entry becomes a pattern that matches anything, so the contact's mail list fills with unrelated messages. An empty address list, or a store with no qualifying mail folder, also starts a search that cannot give a sensible answer. Entries that differ only in letter case repeat the same clauses. Only real addresses should be searched, each once. When nothing usable remains, no search should start, and the contact should be retried later as after a failed search.

SearchEmailsByAddresses builds its DASL filter by appending three LIKE clauses per entry in the address list: the sender's address, the To display and the Cc display, each wrapped in '%'. The value comes from (address ?? "") with single quotes doubled, and nothing else is checked. A null entry therefore becomes "", and an empty string becomes the pattern '%%'. That pattern matches every item that has the property at all. All clauses are joined with OR, so a single blank entry makes the whole filter match every mail in the scope. The search runs over subfolders too.

The cost of that is large. The results are written into a collection keyed by the contact id, and PreProcessAMOCRMContacts shares that collection among every contact object with that id. A blank address on one CRM contact would flood that contact's Mails and Attachments with the whole mailbox. Take an address list of a blank string plus one real address. Today the filter begins with "urn:schemas:httpmail:fromemail" LIKE '%%' OR …, so every mail qualifies. After the fix only the real address's three clauses remain.

A few neighbouring cases come from the same loop. An entry made only of spaces gives a pattern like '%  %', which matches any display line with two spaces in it. An entry without an '@', or with the '@' at one end, works as a fragment that matches far too much. Two entries that differ only in letter case add six clauses where three would do, because LIKE probably compares without regard to case anyway. An empty list leaves the filter as "", and the present comment says so. Passing an empty filter to AdvancedSearch most likely means no restriction at all. At best it throws. A null list throws inside the foreach, and the catch removes the search time.

The scope has a similar gap. It collects only top-level mail folders, leaving out Deleted Items and Junk by name. If a store has nothing else that qualifies, the scope is "", and AdvancedSearch gets no folders to search. That probably throws and lands in the catch, but it depends on Outlook's handling of an empty scope instead of being decided here.

I want to clean the list before building anything. Each entry is trimmed. Nulls, blanks and entries without an address part on both sides of the '@' are skipped. Repeats are dropped with a HashSet using StringComparer.OrdinalIgnoreCase, and the first spelling is kept. The surviving entries go through the same clause builder as today, with the same quote doubling. The ?? "" fallback is no longer needed because nulls are gone by then. A null list now falls into the "nothing left" path and is not caught as an exception. The result is the same as before: no search, and the time is removed.

There are two places where the method should stop early. One is after the filter loop when the filter is still "". The other is just before AdvancedSearch when the scope is still "". Both remove searchTimes[id] and return, the same way the catch does. I could instead keep the timestamp, so that a contact with no usable address is not looked at again until advancedSearchTimeout passes. But the address list may be fixed in the CRM at any moment. Treating "nothing to search" like a failed search keeps one rule for every case where no search started. The comment in the single-contact HandleClientsFromCache states that rule, and I will extend it to cover these cases.

I could also filter the addresses in HandleClientsFromCache before calling the search. SearchEmailsByAddresses is public, though, and builds the query itself. Putting the checks where the filter is assembled protects every caller and keeps the rules in one place. Changing the escaping to treat '%' or '_' inside an address as literals is a separate concern, and I leave it alone.

Callers see no other difference. The method signature stays the same and the tag stays "cid=" plus the id. Addresses that were valid before give exactly the same clauses in the same order, as long as they are not case repeats of an earlier entry. Taking the lowercase form of the later entry is not needed, because the first spelling is what gets searched.

Some comments must change so they stay true. The comment above the filter loop still claims that an empty list leaves the filter empty. The summary of SearchEmailsByAddresses should say which entries are dropped and what happens when nothing usable remains. The retry comment in HandleClientsFromCache should mention the new early returns.

A test should pin down a few outcomes. A list of only blank or '@'-less entries starts no AdvancedSearch and leaves no entry in searchTimes for that id. A list with a blank entry and one real address yields exactly three clauses. Two entries that differ only in case yield three clauses, not six. A store without qualifying folders starts no search and clears the time. A quote inside an address is still doubled.

@@ -321,7 +321,8 @@
             Invoke (new MethodInvoker (() => {
                 if (!mainAddin.searchTimes.ContainsKey(contact.id) || mainAddin.searchTimes[contact.id] + mainAddin.advancedSearchTimeout < DateTime.UtcNow)
                 {
-                    // A search that fails removes this time again, so the next call retries it.
+                    // A search that fails, or that has no usable address or folder to look in,
+                    // removes this time again, so the next call retries it.
                     mainAddin.searchTimes[contact.id] = DateTime.UtcNow;
                     SearchEmailsByAddresses(contact.emails, contact.id);
                 }
@@ -331,26 +332,57 @@
         /// <summary>
         /// Builds a DASL filter and a folder scope, then starts an asynchronous AdvancedSearch over
         /// subfolders too. The search is tagged "cid=" plus the id, for example "cid=42".
+        /// Blank entries, entries without text on both sides of an '@' and case-insensitive repeats
+        /// are dropped first. When no address or no mail folder remains, no search starts and the
+        /// id's entry in searchTimes is removed, as after a failed search.
         /// </summary>
         public void SearchEmailsByAddresses(List<string> addresses, int id)
         {
             try
             {
+                // Blank entries would become LIKE '%%', which matches every mail, and an entry
+                // without text around its '@' matches far too much, so both are skipped. An
+                // address repeated in another letter case is searched only once.
+                List<string> searchAddresses = new List<string>();
+                HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (addresses != null)
+                {
+                    foreach (string address in addresses)
+                    {
+                        if (address == null)
+                            continue;
+                        string trimmed = address.Trim();
+                        int at = trimmed.IndexOf('@');
+                        if (at <= 0 || at == trimmed.Length - 1)
+                            continue;
+                        if (!seenAddresses.Add(trimmed))
+                            continue;
+                        searchAddresses.Add(trimmed);
+                    }
+                }
+
                 string filter = "";
-                // Each address adds three LIKE clauses, on the sender, the To display and the Cc
-                // display, all joined by OR, so two addresses give six clauses. An empty list
-                // leaves the filter empty.
-                foreach (string address in addresses)
+                // Each remaining address adds three LIKE clauses, on the sender, the To display
+                // and the Cc display, all joined by OR, so two addresses give six clauses.
+                foreach (string address in searchAddresses)
                 {
                     if (filter != "")
                        filter += " OR ";
 
                     // Single quotes are doubled so the address stays inside the quoted string
                     // literal.
-                    string escaped = (address ?? "").Replace("'", "''");
+                    string escaped = address.Replace("'", "''");
                     filter += "\"urn:schemas:httpmail:fromemail\" LIKE '%" + escaped + "%' OR ";
                     filter += "\"urn:schemas:httpmail:displayto\" LIKE '%" + escaped + "%' OR ";
                     filter += "\"urn:schemas:httpmail:displaycc\" LIKE '%" + escaped + "%'";
+                }
+
+                // With no address left there is nothing to look for; an empty filter would not
+                // restrict the search, so none starts and the time is removed as on failure.
+                if (filter == "")
+                {
+                    mainAddin.searchTimes.Remove(id);
+                    return;
                 }
 
                 string scope = "";
@@ -375,6 +407,12 @@
                         scope += "'" + folder.FolderPath.Replace("'", "''") + "'";
                     }
                 }
+                // A store without a qualifying mail folder leaves nothing to search in.
+                if (scope == "")
+                {
+                    mainAddin.searchTimes.Remove(id);
+                    return;
+                }
                 mainAddin.Application.AdvancedSearch(scope, filter, true, "cid=" + id.ToString());
             }
             catch (System.Exception)
